Saving the settings rewrites every stored key on every call, whether or not anything changed: all four values of the five calibration slots plus the nine drawing settings, 29 property writes in total. The program saves settings more than once per session, for example when the main form closes and probably also after the settings dialog. Each pass repeats the full set of writes even when the user touched one colour or nothing at all. A save should only write keys whose value differs from what this session last wrote successfully. What ends up stored for each key must stay exactly as it is today.

SettingDataSave is a flat list of cXml.SetProperty calls. The loop over indexes 0 to 4 makes four calls per calibration slot. After it come three colour strings, three sizes, the digit format and two option flags, one call each. Nothing is compared before writing, so every save costs 29 calls into the XML layer. Each of those calls probably has to find or create the CLICKMEASURE node, the tag and the keyed attribute. If the property class persists on each set, and the bool that frmMain checks from SetProperty suggests it does real work per call, that cost grows further. The settings themselves change rarely. The writes happen every time.

What I want is a record of the value each key held after its last successful write in this session. A later save can then skip any key whose current value equals that record. I plan to keep this in a private Dictionary<string, object>, keyed by tag, key name and attribute joined with "/". None of the literal tags, key names or slot numbers contain a slash, so two keys cannot collide. Comparison goes through object.Equals on the boxed values. That handles strings, doubles, ints and bools uniformly, and a null string cannot throw.

The record must only describe what was actually written. The write helper therefore stores the value only when SetProperty returns true. A failed write leaves the old entry in place, and the next save tries again. frmMain already relies on SetProperty returning a bool for the int overload, and the other overloads probably follow the same pattern.

SetProperty is overloaded by value type, so one helper taking object would not resolve to the right overload. I plan four small SaveValue overloads for string, double, int and bool. Each builds the key, asks a shared IsSaved check, and calls the matching SetProperty. Overload resolution at the call sites picks exactly the type it picks today: gdCalibrationXData[i] is double, giPointerSize is int, gbMeasurementText is bool, and the names and colour strings are string. The value handed to SetProperty is therefore the same object, formatted by the same overload, as now.

I considered seeding the record from SettingDataLoad so that even the first save could skip unchanged keys. That would need the return value of every GetProperty overload, and it would be wrong for keys missing from the file. There, load keeps the built-in default, and a record seeded with that default would stop save from ever adding the key. Leaving the record empty until the first save avoids both problems. The first save writes all 29 keys exactly as today, and only repeat saves get cheaper.

Load instead clears the record. After a load the in-memory values come from the file, and the file may hold something other than what this session last wrote. Suppose the file says "2.5" for XData of slot 1 and the record still says 1.0 from an earlier save. A user who then sets it back to 1.0 would be skipped, and the file would keep 2.5. Clearing on load closes that gap. Clearing also covers the one precondition the header states, that cXml is assigned before either method runs: a freshly assigned cXml is followed by a load, which forgets anything written to the previous object.

Here is an example. The settings dialog changes the line colour and the program saves, then saves again on close with nothing else changed. Today each save makes 29 SetProperty calls, 58 in total. With the record, the first save makes 29 calls. The second makes none, because every key compares equal to what was last written. If between the two saves only gsLineColor changes from the converter text for Lime to another colour, the second save makes exactly one call, for SETTING/Color/Line. The stored text is the same string that SetProperty would have received before. The dialog test that compares gsLineColor with ccPnt.ConvertToString of the chosen colour does not touch save at all and keeps passing.

Doubles compare by value after boxing. A calibration factor set back to the same number is skipped, which is correct because the written text would be identical. NaN equals NaN under Double.Equals, so a NaN factor is not rewritten every time either. The bool and int settings behave the same way. The index 5 pixel entry is still never written, because the loop bound stays at 5.

Outside the methods, the file header claims that SettingDataSave writes the same keys back. Once keys can be skipped that is no longer quite true, so the sentence needs to say that unchanged keys are skipped and that load resets the record. The new Dictionary needs System.Collections.Generic imported. The record is private, so no caller sees a new name, and the order in which the remaining writes happen is unchanged.

A test should pin down three things. The first save writes all 29 keys. A second save with no changes writes nothing. Changing one colour string writes exactly that one key. A fourth case should call SettingDataLoad between two saves and check that every key is written again, and a fifth should make SetProperty fail once and check that the next save retries that key.

@@ -3,10 +3,13 @@
  * draw buffers, scroll and mouse positions, mode flags, the point and measurement arrays, the
  * calibration table and the drawing settings. SettingDataLoad reads calibration slots 1 to 5 and
  * the drawing settings from cXml and keeps the current value for any key it cannot find.
- * SettingDataSave writes the same keys back. cXml must be assigned before either method runs.
+ * SettingDataSave writes the same keys back, skipping any key whose value equals what the last
+ * successful save of this session wrote; SettingDataLoad forgets that record. cXml must be
+ * assigned before either method runs.
  * Fields named in frmMain's StateNames are looked up by name, so renaming one of them silently
  * drops it from undo history.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
@@ -152,6 +155,8 @@
         /// </summary>
         internal static void SettingDataLoad()
         {
+            // 読み込んだ値はファイルの内容なので、前回書き込んだ値の記録は捨てる
+            gdicSaved.Clear();
             // The loop runs over indexes 0 to 4 and uses the 1-based keys "1" to "5", so the pixel
             // entry at index 5 is never read from the file.
             for (int i = 0; i < 5; i++)
@@ -186,26 +191,26 @@
         internal static void SettingDataSave()
         {
             // Mirrors the load loop: only slots 1 to 5 are written, and the pixel entry is never
-            // saved.
+            // saved. Keys whose value equals the last successful write are skipped.
             for (int i = 0; i < 5; i++)
             {
                 string sNo = (i + 1).ToString();
-                cXml.SetProperty("CLICKMEASURE", "CALIBRATION", "Name", sNo, gsCalibrationName[i]);
-                cXml.SetProperty("CLICKMEASURE", "CALIBRATION", "XData", sNo, gdCalibrationXData[i]);
-                cXml.SetProperty("CLICKMEASURE", "CALIBRATION", "YData", sNo, gdCalibrationYData[i]);
-                cXml.SetProperty("CLICKMEASURE", "CALIBRATION", "Measurement", sNo, gsCalibrationMeasurement[i]);
+                SaveValue("CALIBRATION", "Name", sNo, gsCalibrationName[i]);
+                SaveValue("CALIBRATION", "XData", sNo, gdCalibrationXData[i]);
+                SaveValue("CALIBRATION", "YData", sNo, gdCalibrationYData[i]);
+                SaveValue("CALIBRATION", "Measurement", sNo, gsCalibrationMeasurement[i]);
             }
             // Only the string forms are saved. A color change persists only if the gs string is
             // updated, not just the Color field.
-            cXml.SetProperty("CLICKMEASURE", "SETTING", "Color", "Pointer", gsPointerColor);
-            cXml.SetProperty("CLICKMEASURE", "SETTING", "Color", "Line", gsLineColor);
-            cXml.SetProperty("CLICKMEASURE", "SETTING", "Color", "Font", gsFontColor);
-            cXml.SetProperty("CLICKMEASURE", "SETTING", "Size", "Pointer", giPointerSize);
-            cXml.SetProperty("CLICKMEASURE", "SETTING", "Size", "Arrow", giArrowSize);
-            cXml.SetProperty("CLICKMEASURE", "SETTING", "Size", "Font", giFontSize);
-            cXml.SetProperty("CLICKMEASURE", "SETTING", "Format", "Digit", gsDigit);
-            cXml.SetProperty("CLICKMEASURE", "SETTING", "Option", "MeasurementText", gbMeasurementText);
-            cXml.SetProperty("CLICKMEASURE", "SETTING", "Option", "MeasurementUnit", gbMeasurementUnit);
+            SaveValue("SETTING", "Color", "Pointer", gsPointerColor);
+            SaveValue("SETTING", "Color", "Line", gsLineColor);
+            SaveValue("SETTING", "Color", "Font", gsFontColor);
+            SaveValue("SETTING", "Size", "Pointer", giPointerSize);
+            SaveValue("SETTING", "Size", "Arrow", giArrowSize);
+            SaveValue("SETTING", "Size", "Font", giFontSize);
+            SaveValue("SETTING", "Format", "Digit", gsDigit);
+            SaveValue("SETTING", "Option", "MeasurementText", gbMeasurementText);
+            SaveValue("SETTING", "Option", "MeasurementUnit", gbMeasurementUnit);
         }
 
         // GetProperty empties a string it cannot find, so the default is passed through a copy.
@@ -216,5 +221,44 @@
             // keeps the current value instead of becoming empty.
             return cXml.GetProperty("CLICKMEASURE", sTag, sKeyName, sAttribute, ref sData) ? sData : sDefault;
         }
+
+        // 前回書き込みに成功した値（キー：タグ/キー名/属性）。同じ値なら書き込みを省く
+        private static readonly Dictionary<string, object> gdicSaved = new Dictionary<string, object>();
+
+        // 記録された値と等しければ true（未記録なら false）
+        private static bool IsSaved(string sKey, object oValue)
+        {
+            object oSaved;
+            return gdicSaved.TryGetValue(sKey, out oSaved) && object.Equals(oSaved, oValue);
+        }
+
+        // SetProperty は型ごとのオーバーロードなので、書き込み側も型ごとに用意する
+        private static void SaveValue(string sTag, string sKeyName, string sAttribute, string sValue)
+        {
+            string sKey = sTag + "/" + sKeyName + "/" + sAttribute;
+            if (IsSaved(sKey, sValue)) return;
+            if (cXml.SetProperty("CLICKMEASURE", sTag, sKeyName, sAttribute, sValue)) gdicSaved[sKey] = sValue;
+        }
+
+        private static void SaveValue(string sTag, string sKeyName, string sAttribute, double dValue)
+        {
+            string sKey = sTag + "/" + sKeyName + "/" + sAttribute;
+            if (IsSaved(sKey, dValue)) return;
+            if (cXml.SetProperty("CLICKMEASURE", sTag, sKeyName, sAttribute, dValue)) gdicSaved[sKey] = dValue;
+        }
+
+        private static void SaveValue(string sTag, string sKeyName, string sAttribute, int iValue)
+        {
+            string sKey = sTag + "/" + sKeyName + "/" + sAttribute;
+            if (IsSaved(sKey, iValue)) return;
+            if (cXml.SetProperty("CLICKMEASURE", sTag, sKeyName, sAttribute, iValue)) gdicSaved[sKey] = iValue;
+        }
+
+        private static void SaveValue(string sTag, string sKeyName, string sAttribute, bool bValue)
+        {
+            string sKey = sTag + "/" + sKeyName + "/" + sAttribute;
+            if (IsSaved(sKey, bValue)) return;
+            if (cXml.SetProperty("CLICKMEASURE", sTag, sKeyName, sAttribute, bValue)) gdicSaved[sKey] = bValue;
+        }
     }
 }
